During a tutorial, clicking the coconut shell while the stove is idle plays the fill sound even when the tutorial does not allow the pour. The player hears batter going in, but the stove never starts, and every further click repeats the false signal. The sound should be heard only when the click really starts the stove, and a refused click should be silent. The rules for when a pour is allowed should also be readable in one place, since they are now buried in deep nesting. Successful pours, cooking delays, tutorial progress and the unlock prompt must stay as they are.

The click handler mixes two questions: whether the shell may pour right now, and what a pour does. For levels from 16 on it enters a switch on stove.stageCook whose only case is 0, and the first thing that case does is play KanomkrokFill_Audio. Only afterwards does it look at coreGame.tutorial, the level, endGame and countTutorial. The sound is therefore tied to the stove being at stage 0, not to the stove starting.

Outside a tutorial the difference never shows, because stage 0 is the only condition and the stove always starts. Inside a tutorial it does. The stove starts only if the level is exactly 16, the game has not ended and countTutorial is 1. If any of these fails, the sound has already played and nothing else happens. Since stageCook is still 0, the next click enters the same case and plays it again.

Take a tutorial on level 16 with stageCook 0, endGame false and countTutorial 2. Under the present lines a click plays the clip at 2f, passes the level and endGame checks, fails the step check and falls through to the break. The stove keeps stageCook 0 and its old delayCook. With the new lines, CanPour gets past the stage check, sees that a tutorial is running, and returns false because 2 is not pourStep. StartPour is never called, so there is no sound, and the stove and the step count stay untouched.

The allowed case has to come out the same. With the same values but countTutorial 1, the present lines play the sound, set delayCook to 3, set stageCook to 1 and raise countTutorial to 2. CanPour returns true for those values, and StartPour performs the same four steps in the same order. In ordinary play at level 20 with stageCook 0, the delay comes from stove.setUpDlayCook, the stage becomes 1 and countTutorial is left alone, both now and afterwards.

The smallest remedy is to copy the PlaysoundFX call into both branches that start the stove. That would silence the refused clicks, but it would leave two copies of the call and two copies of the stage assignment, with the actual rule still spread over five levels of nesting. The order problem arose in that kind of layout, and the next condition someone adds could bring it back. I prefer to separate the decision from the action, so that the sound sits inside the action and cannot run before the decision is complete.

CanPour holds the decision and changes nothing. It refuses any stage other than 0, which matches the switch having no other case. It then accepts at once when no tutorial is running, and otherwise requires the level, the unfinished game and the step together. The three tutorial conditions are joined with short-circuiting operators in the order the nested ifs use today, so countTutorial is still read only after the level and endGame checks pass.

StartPour holds the action. The two branches that start the stove differ only in the delay and in the tutorial counter, so I choose the delay with one conditional expression and write the stage once. The counter moves after the stage is set, as it does now. That step matters: once countTutorial has gone past 1, a later click in the same tutorial is refused even if the stove has returned to stage 0 by then.

The numbers 16 and 1 also appear in Update, where the tutorial on that level enlarges the collider to radius 2.7 at step 1. That is the same step at which the click is allowed, and the larger click area only makes sense if the two agree. I give the level and the step names and use them in both places, so that moving the lesson to another step cannot change one rule and miss the other. The values are the same, so the collider behaves exactly as before.

I do not make Update call CanPour, tempting as it looks. CanPour also asks about stageCook and endGame, which the collider rule does not consider. Sharing the whole method would shrink the collider in situations where it is large today, and it would enlarge it in ordinary play. Sharing only the two constants keeps the rules aligned where they really mean the same thing.

The unlock branch keeps its shape. Below the shell's level a click outside the tutorial still calls ShowUnlockNextLevel with 3, and a click inside one still does nothing. Only the literal in its comparison takes the shared name. The pause check above it is written twice, which is harmless; tidying it would reindent this branch without changing anything the player can notice, so I leave it alone.

One thing I keep on purpose is that endGame counts only during a tutorial. Outside it, the present code starts the stove at stage 0 without looking at endGame, and CanPour does the same by returning true before it reaches that condition. Whether clicks after the end of a normal round are stopped elsewhere still has to be checked, but it is a separate question, and adding a block here would be a change nobody asked for.

The new members are private constants and private methods, so nothing appears in the Inspector and no serialized field changes. The code that builds the sweets scene adds the component and assigns its sp and stove fields, and both remain as they are. The comment at the top of the class says that a stage 0 click plays the sound and moves the stove on, which is not the whole truth for tutorials even today, so it should state the tutorial limits and the silence of a refused click.

A test should pin down both halves of the rule. With stageCook 0, tutorial clicks at level 17, at level 16 with countTutorial 2, and at level 16 step 1 with endGame true should each leave the stove and the counter alone and play nothing. The allowed tutorial click should give delayCook 3, stageCook 1 and countTutorial 2 with exactly one sound, and an ordinary click should use setUpDlayCook. Counting sounds probably needs a stand-in behind IcePopSoundManager.Instance; how easily that can be supplied still has to be checked.

@@ -5,7 +5,8 @@
  * the game and tutorial managers from the "CounterCoreGame" object, so Update and OnMouseDown need
  * Start to have run first. Below level 16, a click calls ShowUnlockNextLevel(3) outside the
  * tutorial. From level 16 on, a click while stove.stageCook is 0 plays the fill sound and moves
- * the stove to stage 1.
+ * the stove to stage 1. In a tutorial this happens only on level 16, at tutorial step 1 and
+ * before the game has ended. A click that may not start the stove is silent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,12 @@
 	CoreTutorialIcePop coreTutorial;
 
 	public AudioClip KanomkrokFill_Audio;
+
+	// The shell is usable from this level on, and this level's tutorial teaches the pour at
+	// pourStep. The collider and the click rules must agree on both values.
+	const int pourLevel = 16;
+	const int pourStep = 1;
+	const float tutorialDelayCook = 3f;
 	
 	void Start()
 	{
@@ -54,8 +61,8 @@
 			// radius 2.7 at offset (0.25, -0.32), and on other steps it uses radius 1.6 at the
 			// centre. Tutorial levels other than 16 leave the collider as it is.
 			if (coreGame.tutorial) {
-				if (coreGame.level == 16) {
-					if (coreTutorial.countTutorial == 1) {
+				if (coreGame.level == pourLevel) {
+					if (coreTutorial.countTutorial == pourStep) {
 						gameObject.GetComponent<CircleCollider2D> ().offset = new Vector2 (0.25f, -0.32f);
 						gameObject.GetComponent<CircleCollider2D> ().radius = 2.7f;
 					} else {
@@ -69,52 +76,50 @@
 			}
 	}
 	
+	// A pour needs the stove at stageCook 0. Outside the tutorial that is enough; inside it the
+	// pour also has to be the step being taught, in a game that has not ended.
+	bool CanPour()
+	{
+		if (stove.stageCook != 0) {
+			return false;
+		}
+		if (coreGame.tutorial == false) {
+			return true;
+		}
+		return coreGame.level == pourLevel
+			&& coreGame.endGame == false
+			&& coreTutorial.countTutorial == pourStep;
+	}
+
+	// Call only when CanPour allows it, so the fill sound always means that the stove started.
+	void StartPour()
+	{
+		IcePopSoundManager.Instance.PlaysoundFX (KanomkrokFill_Audio , 2f);
+
+		// The tutorial uses a fixed delay instead of setUpDlayCook.
+		stove.delayCook = coreGame.tutorial ? tutorialDelayCook : stove.setUpDlayCook;
+		stove.stageCook = 1;
+
+		// Moving to the next step keeps later clicks from repeating this one.
+		if (coreGame.tutorial) {
+			coreTutorial.countTutorial++;
+		}
+	}
+
 	void OnMouseDown()
 	{
 		if (PauseMenuGame.pauseGame == false) {
 			if (PauseMenuGame.pauseGame == false) {
-				if (coreGame.level < 16) {
+				if (coreGame.level < pourLevel) {
 					if (coreGame.tutorial == false) {
 						coreGame.ShowUnlockNextLevel (3);
 					}
 				}else
 				{
-					// Only stageCook 0 is handled, so clicks at any other stage do nothing.
-					switch(stove.stageCook)
+					// A refused click does nothing at all, not even a sound.
+					if (CanPour ())
 					{
-						case 0 :
-
-						// The sound plays before the checks below, so it plays even when the
-						// tutorial conditions keep the stove from starting.
-						IcePopSoundManager.Instance.PlaysoundFX (KanomkrokFill_Audio , 2f);
-
-						if (coreGame.tutorial == false)
-						{
-						stove.delayCook = stove.setUpDlayCook;
-						stove.stageCook = 1;
-						}
-						else
-						{
-							if (coreGame.level == 16)
-							{
-									if (coreGame.endGame == false)
-									{
-										if (coreTutorial.countTutorial == 1)
-										{
-											
-											// The tutorial uses a fixed delay of 3 instead of
-											// setUpDlayCook. It also advances countTutorial, so a
-											// second click on the same step does not restart the
-											// stove.
-											stove.delayCook = 3f;
-											stove.stageCook = 1;
-											coreTutorial.countTutorial++;
-										}
-									}
-							}
-						}
-						break;
-							
+						StartPour ();
 					}
 				}
 			}
